Opening a transaction code through Extend_oBrowse_Command goes wrong when the code itself contains a hyphen. The key values arrive joined by '-', and every hyphen is treated as a separator, so a code such as "1-A" is cut to "1". The window then looks up a different record, or none at all. A ';' inside the code is cut short in the same way when the row is loaded. The last key value should be kept whole, for both viewing and editing. Keys without extra separators must behave exactly as they do today.

Extend_oBrowse_Command receives the record key as one string, Current_Ma_gd, with the values joined by '-'. Both the Edit and the View case turn it into currSqlTableKey with Replace('-', ';'), which rewrites every hyphen in the string. GetRow then splits currSqlTableKey on ';' with no limit and splits SqlTableKey the same way to get the column names. Nothing ties the number of values to the number of columns, so a hyphen that is part of a code is indistinguishable from one that separates two codes.

Take the key columns "ma_ct;ma_gd" and a caller passing "PT-1-A", meaning ma_ct "PT" and ma_gd "1-A". Today the conversion gives "PT;1;A", and GetRow gets three values for two columns: "PT", "1" and "A". The values are probably matched to the columns by position, so the query would look for ma_gd "1" and the "A" would be dropped silently. If a code "1" exists under "PT", the user sees, or worse edits, the wrong record; otherwise the lookup finds nothing.

The information needed to do better is already at hand: SqlTableKey says how many columns there are, so the number of real separators is that count minus one. I convert only that many, reading from the left, and leave the rest of the string alone. "PT-1-A" then becomes "PT;1-A", and GetRow splits it into "PT" and "1-A". A plain "PT-1" becomes "PT;1" before and after, so ordinary keys see no difference.

GetRow has the same weakness one step later. If currSqlTableKey is "PT;1;A" because the last value really is "1;A", the unlimited split again yields three pieces. Passing the column count as the limit to Split leaves "1;A" in one piece. For that, SqlFields has to be computed before Sqlvalues, so the two declarations swap places; neither depends on the other today, so the order is otherwise harmless. With exactly two values in the string, the limited split returns the same array as the unlimited one.

I considered passing the values as an array, which would avoid separators altogether. But Current_Ma_gd is a string parameter of a public method, and currSqlTableKey is shared state that the edit window may well read too, so changing either shape would reach far beyond this problem. Escaping the hyphen would likewise need every caller to cooperate. Counting separators keeps both formats and only corrects how they are read.

One ambiguity remains. With a bare joined string, a hyphen in the first value cannot be told from the separator: "P-T-1" becomes "P;T-1". Today it becomes "P;T;1", which is no better, so nothing is lost, but I state the limit in the summary of Extend_oBrowse_Command. A ';' in the incoming key counts as a separator as well, because GetRow will read it as one. That way a key already written as "PT;1-A" comes through unchanged instead of having its hyphen converted.

The conversion goes into one small private method used by both cases, since two copies of the counting would easily drift apart. The calls stay inside the existing try blocks, so a null key still fails there and is logged through ErrorLog.CatchMessage rather than escaping to the caller. A key with too few values, such as "PT", is passed on unchanged as it is now, and GetRow still gets a single value for it; I leave that case alone because the missing part cannot be guessed. A key with a trailing hyphen would now keep it in the last value, so it is worth checking that no caller appends one.

A test should pin down that "PT-1" still loads ma_ct "PT" and ma_gd "1", that "PT-1-A" loads ma_gd "1-A" in both View and Edit mode, and that a code containing several hyphens, such as "PT-1-A-B", arrives as "1-A-B". For GetRow, setting currSqlTableKey to "PT;1;A" should query for "1;A". It is also worth having both "1" and "1-A" present under "PT", because that is where the present behaviour opens a real but wrong record.

@@ -176,8 +176,10 @@
                 else
                 {
                     DataTable fieldList = ListFunc.GetSqlTableFieldList(SysObj, sqlTableName);
-                    string[] Sqlvalues = currSqlTableKey.Split(';');
                     string[] SqlFields = SqlTableKey.Split(';');
+                    // Never more values than key columns: the last value takes the rest of the
+                    // string, so a ';' inside it is kept.
+                    string[] Sqlvalues = currSqlTableKey.Split(new char[] { ';' }, SqlFields.Length);
                     string strKey = string.Empty;
                     for (int i = 0; i < SqlFields.Count(); i++)
                     {
@@ -203,9 +205,29 @@
         }
 
         /// <summary>
+        /// Converts a key joined by '-' to the ';' format of currSqlTableKey. Only the separators
+        /// between the SqlTableKey columns are converted, counted from the left; any later '-'
+        /// belongs to the last value. With the columns "ma_ct;ma_gd", "A-B-1" gives "A;B-1".
+        /// </summary>
+        private static string ConvertExtendKey(string Current_Ma_gd)
+        {
+            int SeparatorCount = SqlTableKey.Split(';').Length - 1;
+            char[] KeyChars = Current_Ma_gd.ToCharArray();
+            for (int i = 0; i < KeyChars.Length && SeparatorCount > 0; i++)
+            {
+                // A ';' counts as well, because GetRow reads it as a separator.
+                if (KeyChars[i] != '-' && KeyChars[i] != ';') continue;
+                KeyChars[i] = ';';
+                SeparatorCount--;
+            }
+            return new string(KeyChars);
+        }
+
+        /// <summary>
         /// Opens the view or edit window for the record whose key values are joined by '-' in
-        /// Current_Ma_gd and returns LastEditTable. The mode is stored before the permission check,
-        /// and modes other than Edit and View open nothing.
+        /// Current_Ma_gd and returns LastEditTable. Only the last key value may itself contain
+        /// '-'. The mode is stored before the permission check, and modes other than Edit and
+        /// View open nothing.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_gd)
         {
@@ -222,8 +244,8 @@
                             // then use the caller's object.
                             StartupBase.SysObj = SysObj;
                             // Converts the caller's '-' separators to the ';' format that GetRow
-                            // splits on.
-                            StartUp.currSqlTableKey = Current_Ma_gd.Replace('-', ';');
+                            // splits on; a '-' inside the last key value is kept.
+                            StartUp.currSqlTableKey = ConvertExtendKey(Current_Ma_gd);
                             StartUp.titleWindow = StartupBase.M_LAN.Equals("V") ? "Sua thong tin cua ma giao dich" : "Modify information of transaction code";
                             showWindow();
                         }
@@ -236,7 +258,7 @@
                         try
                         {
                             StartupBase.SysObj = SysObj;
-                            StartUp.currSqlTableKey = Current_Ma_gd.Replace('-', ';');
+                            StartUp.currSqlTableKey = ConvertExtendKey(Current_Ma_gd);
                             StartUp.titleWindow = StartupBase.M_LAN.Equals("V") ? "Xem thong tin cua ma giao dich" : "View information of transaction code";
                             showWindow();
                         }
